DeterminerStatut is harder to maintain than its rule deserves. Every call searches the supplied list for all seven statuses although only one is returned. The full-or-partial decision is spelled out twice for each of the three quantities, and the meaning of the bare Numero values has to be gleaned from local variable names. Rework it so that the order of the stages is obvious, each Numero has a stated meaning, and only the chosen status is looked up. The signature and the status returned for any given quantities must stay the same.

DeterminerStatut does two jobs in an awkward order. It first runs seven Find calls over statusInstallation, one for each of Numero 2, 3, 4, 7, 8, 9 and 10, and only then looks at the quantities to decide which of the seven results to return. Six of those searches are always wasted. The cost is probably small for a short list, but the shape hides the rule: a reader has to carry seven locals down to the conditions to learn that, for example, a partial shipment means Numero 7.

The conditions repeat themselves as well. Each stage tests its quantity for being positive and at least qteLivreParVendeur, then tests again for being positive alone. Those are really one question, whether this stage has started, followed by a second, whether it covers the target. Written as six separate ifs with early returns, the three stages look like six independent cases, and an adjustment to one stage could easily reach only half of its pair.

I want to decide first and search once. A local numero starts at the reserved status, and an if / else if chain over completed, shipped and prepared replaces it with the full or partial number of the first positive quantity. One Find then turns that number into the entry. The numbers become private constants inside Traiter, named after the locals they replace, so the vocabulary is kept and nothing new is exposed to callers. The method's name, parameters and return type are untouched.

A helper taking a quantity, a target and two numbers would also remove the repetition, but it would need a way to say that the stage has not started, and the caller would still have to chain three results. A table of stages would be heavier still for three fixed rows. The chain with a conditional expression keeps the priority readable from top to bottom. I also prefer constants to an enum, because Numero is compared with plain integers today and an enum would only add casts.

Take a target of 10 with completed 0, shipped 4 and prepared 10. At present all seven entries are fetched, both completed tests fail, the shipped quantity is positive but below 10, and statutPartiellementExpedie, the Numero 7 entry, is returned. With the chain, the completed branch is skipped, the shipped branch sets numero to 7 because 4 is below 10, the prepared branch is never reached, and the single search returns the same entry. With completed 10 against the same target, both forms end at Numero 9.

The boundaries carry over because the comparisons keep their operators. A quantity equal to the target counts as full, a zero or negative quantity falls through to the next stage, and a target of zero makes any positive quantity full. A missing entry still comes back as whatever default Find yields, and since callers can receive it, that belongs in the summary as well as beside the search. A null list still fails on the Find call. One narrow difference exists: a list holding a null element can fail today while searching for a status that is not the one needed, whereas a single search stops at its match and may never touch that element. Such a list is malformed anyway, so I accept this.

Tests should pin each of the seven outcomes with a list holding all seven entries, including equality with the target at every stage and the all-zero case giving Numero 2. The 0, 4, 10 example deserves its own case, since it fixes the priority of shipped over prepared. One more should pass a list without the chosen entry and expect the default value, so that nobody later swaps Find for something that throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the quantity delivered from one stock location for a transaction line.
  * Traiter.DeterminerStatut picks a progress status from a caller-supplied list by comparing the
- * completed, shipped and prepared quantities with qteLivreParVendeur.
+ * completed, shipped and prepared quantities with qteLivreParVendeur. The Numero constants in
+ * Traiter name the statuses it can pick.
  */
 using System.Collections.Generic;
 
@@ -19,41 +20,37 @@
 
         public class Traiter
         {
+            // Numero of each status entry that DeterminerStatut can pick.
+            private const int NumeroAssemblageReserver = 2;
+            private const int NumeroAssemble = 3;
+            private const int NumeroEnRouteChezClient = 4;
+            private const int NumeroPartiellementExpedie = 7;
+            private const int NumeroPartiellementPrepare = 8;
+            private const int NumeroComplete = 9;
+            private const int NumeroPartiellementComplete = 10;
+
             /// <summary>
             /// Checks the completed quantity first, then shipped, then prepared. The first positive
             /// one decides, giving the full status when it reaches qteLivreParVendeur and the
             /// partial status otherwise. With a target of 10, completed 0, shipped 4 and prepared
             /// 10, the result is the Numero 7 entry, not the Numero 3 one. When no quantity is
-            /// positive it returns the Numero 2 entry.
+            /// positive it returns the Numero 2 entry. When the list lacks the chosen entry, the
+            /// result is the default value of TypeEntite.
             /// </summary>
             public static TypeEntite DeterminerStatut(List<TypeEntite> statusInstallation, decimal qteLivreParVendeur, decimal qteReellePrepare, decimal qteReelleExpedie, decimal qteReelleComplete)
             {
+                int numero = NumeroAssemblageReserver;
+
+                if(qteReelleComplete > 0)
+                    numero = qteReelleComplete >= qteLivreParVendeur ? NumeroComplete : NumeroPartiellementComplete;
+                else if(qteReelleExpedie > 0)
+                    numero = qteReelleExpedie >= qteLivreParVendeur ? NumeroEnRouteChezClient : NumeroPartiellementExpedie;
+                else if(qteReellePrepare > 0)
+                    numero = qteReellePrepare >= qteLivreParVendeur ? NumeroAssemble : NumeroPartiellementPrepare;
+
                 // Find yields the default value when the list has no entry with that Numero, and
                 // the method can return that default.
-                TypeEntite statutAssemblageReserver = statusInstallation.Find(s => s.Numero == 2);
-                TypeEntite statutAssemble = statusInstallation.Find(s => s.Numero == 3);
-                TypeEntite statutEnRouteChezClient = statusInstallation.Find(s => s.Numero == 4);
-                TypeEntite statutPartiellementExpedie = statusInstallation.Find(s => s.Numero == 7);
-                TypeEntite statutPartiellementPrepare = statusInstallation.Find(s => s.Numero == 8);
-                TypeEntite statutComplete = statusInstallation.Find(s => s.Numero == 9);
-                TypeEntite statutPartiellementComplete = statusInstallation.Find(s => s.Numero == 10);
-
-                if(qteReelleComplete > 0 && qteReelleComplete >= qteLivreParVendeur)
-                    return statutComplete;
-                if(qteReelleComplete > 0)
-                    return statutPartiellementComplete;
-
-                if(qteReelleExpedie > 0 && qteReelleExpedie >= qteLivreParVendeur)
-                    return statutEnRouteChezClient;
-                if(qteReelleExpedie > 0)
-                    return statutPartiellementExpedie;
-
-                if(qteReellePrepare > 0 && qteReellePrepare >= qteLivreParVendeur)
-                    return statutAssemble;
-                if(qteReellePrepare > 0)
-                    return statutPartiellementPrepare;
-
-                return statutAssemblageReserver;
+                return statusInstallation.Find(s => s.Numero == numero);
             }
         }
     }
